Underlines drawn by DrawSeriesLabels go wrong on mixed text lines. A text line holding only runs with zero bizh still gets an underline, stretched to a run of an earlier line. Where the colour changes inside a line, the stroke stops before any zero-bizh runs that precede the change, leaving a hole. Its thickness jumps at that point, because each stroke follows only its first run's font. Each text line should get one continuous underline of even thickness, sized for its heaviest nonzero-bizh run, with only the colour varying, and none at all when every run has zero bizh.

DrawSeriesLabels walks a range of runs and keeps one open segment. A change of bizv closes the segment and takes a new Y, while a change of bjap closes it and keeps the Y. Each closed segment goes to DrawLabelSegment, which decides how far right the stroke reaches. The text layout engine passes an underline start, count and offset here, so these strokes are text underlines, and bizv tells one text line from the next.

The first fault sits in DrawLabelSegment. It steps back from end - 1 until it finds a run whose bizh, cast to int, is nonzero. The only thing that stops the search otherwise is the index leaving the list. The method receives no start index, so it cannot know where its own segment begins. When every run of a segment has a zero bizh, the search continues into the previous segment, and possibly into runs before the start that the caller passed.

Take two runs with the same bjap and an offset of 0. The first has bizv 0, a nonzero bizh, X 10, Right 60, Y 20 and bizu 12. The second has bizv 1, a zero bizh, X 10, Right 14, Y 40 and bizu 12. The present code draws a correct stroke from 10 to 60 at Y 32. It then closes the second segment, skips its only run, lands on the first run and draws another stroke from 10 to 60 at Y 52. That is an underline on a text line where nothing should be underlined.

The second fault comes from the same search, applied in a place where it does not belong. Leaving out zero-bizh runs makes sense at the end of a text line. However, a change of bjap also closes a segment, so zero-bizh runs in the middle of a line are left out as well. If the colour had not changed, the same runs would lie inside the segment and be underlined. Whether they get a stroke therefore depends on the colour of the run that follows them.

The third fault is the pen width. It is computed from the font of the run that opens the segment, and every later run in that segment is ignored. A 10-point run followed by a 20-point run of the same bjap gets a width of 0.5, but the reverse order gets 1. When bjap changes between them, the width jumps from 0.5 to 1 in the middle of the line, even though the Y is deliberately shared.

All three faults have one cause: the segment is the only unit the code knows, while position, thickness and trimming belong to the text line. I therefore make the text line the outer unit. DrawSeriesLabels finds where the current bizv ends, trims zero-bizh runs from the tail of that stretch, and passes the rest to a new private method, DrawLabelLine. Only the colour split remains inside that method.

The smallest alternative is to pass a start index to DrawLabelSegment and stop the search there. That removes the stray stroke, but it keeps the hole before a colour change and the uneven thickness. Adding flags to the existing loop to tell the two kinds of closing apart would also work. It would make a loop that already tracks the current line, segment start, X, Y, pen and offset even harder to follow. Handling one text line at a time needs less state, because nothing but the offset carries over from one line to the next.

Here is the second example, on a single bizv with offset 0. A red 10-point run spans 0 to 50, a red 10-point run with zero bizh spans 50 to 55, and a blue 20-point run spans 55 to 120, none of them bold. Today the red stroke goes from 0 to 50 with width 0.5, and the blue one from 55 to 120 with width 1. With the new code the red stroke goes from 0 to 55 and the blue one from 55 to 120, both with width 1. The hole between 50 and 55 is gone and so is the step.

For the width I take the largest GetBaselineOffset result over the line rather than the result for the largest font size. The two differ because bold counts for more: a bold 10-point font gives 1.2, while a plain 20-point font gives 1. Zero-bizh runs do not take part, so a run that would not earn an underline by itself cannot thicken the line. After trimming, the last run always has a nonzero bizh, so at least one font is measured. This does mean that bjan is now called on every run with a nonzero bizh, not only on those that open a segment. Such runs probably all carry a font, but that is worth checking.

The offset needs care. At present it is cleared at the first change of bizv, whether or not the segment before it produced a stroke. I keep that rule by clearing it after the first text line in every case, including when that line is skipped. Otherwise a blank first line would hand its offset to the second one and shift an underline that has no reason to move. Both strokes of a first line split by bjap still receive the offset, as they do now.

A middle segment made only of zero-bizh runs is a case of its own. Suppose a green one sits between a red run and a blue run. Today the search from the green segment finds the red run, so the stroke goes from the green X to the red Right, which has no length if the runs touch. The new code draws a green stroke under it. I think that is right, because the underline should be continuous and each part takes the colour of its own run. Leading runs with zero bizh stay underlined when a nonzero one follows on the same line, as the stroke already starts at the first run's X.

DrawLabelSegment keeps its name and parameters, but its job becomes simpler: it draws to the right edge of the run at end - 1. The choice of that run now belongs to the caller, which has already trimmed the line. The old check for an index outside the list goes with the search, since DrawLabelLine only passes ends that lie inside the line. DrawLabelSegment is internal and probably has no other callers. If one does exist, it has to trim its own tail now, so that should be checked.

Some things I leave alone on purpose. The Y still comes from the first run of the text line as bizg.Y plus bizu, because the present code already treats that as shared. Colours are still compared through aumd on the pen against bjap on the run, so what counts as a colour change does not move. A count of zero or less still draws nothing, because the outer loop never starts. The comment at the top and the summaries also need to change, since they describe segments as the main unit and mention the backward search.

A test should record the DrawLine calls and pin both examples with their exact coordinates and widths. It should also cover a range whose runs all have zero bizh and which follows a nonzero run outside the range, expecting no stroke. A third case should put a nonzero offset on a blank first text line and check that the second line stays unshifted. Finally, a single-colour, single-font line with zero-bizh runs at its tail should give the same stroke as before, which shows that ordinary underlines are unaffected.

@@ -2,8 +2,9 @@
  * Static helpers for rendering cells, comments, text runs and shapes. Their only shared state is
  * three static defaults read from StringTable. ComputeCommentBounds uses FindCellArea to find the
  * column just past a cell's area, then measures the gap from there to the comment shape.
- * DrawSeriesLabels groups text runs into segments and passes each one to DrawLabelSegment, taking
- * the line width from GetBaselineOffset. The rectangle helpers build on each other: the Convert
+ * DrawSeriesLabels splits text runs into text lines and passes each one to DrawLabelLine, which
+ * underlines it at one Y and with one width from GetLabelLineWidth, and splits the stroke only
+ * where bjap changes. The rectangle helpers build on each other: the Convert
  * methods chain RotateRectangle with ScaleRectangle or UnscaleRectangle, and the transform methods
  * map a rectangle's four corners through a Matrix and take their bounding box with
  * GetPointsBounds.
@@ -186,94 +187,101 @@
     }
 
     /// <summary>
-    /// Draws one horizontal line per segment of runs[start, start + count). A segment is a stretch
-    /// of consecutive runs with the same bizv that also share the bjap value. A change of bizv
-    /// starts a segment with a new Y; a change of bjap within the same bizv starts one at the run's
-    /// X but keeps the Y. Runs with bizv 0, 0, 1 and bjap A, B, B give three lines, and offset
-    /// moves only the first two.
+    /// Underlines runs[start, start + count) one text line at a time; a text line is a stretch of
+    /// consecutive runs with the same bizv. Runs whose bizh, cast to int, is zero are left out at
+    /// the end of a text line, and a text line made only of such runs gets no underline. offset
+    /// moves the first text line only. Runs with bizv 0, 0, 1, bjap A, B, B and nonzero bizh give
+    /// three strokes, and offset moves the first two.
     /// </summary>
     internal static void DrawSeriesLabels(RenderContext context, ArrayList runs, int start, int count, float offset)
     {
-        int currentLine = -1;
-        int segmentStart = start;
+        int lineStart = start;
         int end = start + count;
-        float lineX = 0f;
-        float lineY = 0f;
-        LinePen pen = null;
-        for (int index = start; index < end; index++)
+        while (lineStart < end)
+        {
+            int lineEnd = FindLabelLineEnd(runs, lineStart, end);
+            int trimmedEnd = TrimLabelLineEnd(runs, lineStart, lineEnd);
+            // The two are equal when every run of the text line has a zero bizh.
+            if (trimmedEnd > lineStart)
+            {
+                DrawLabelLine(context, runs, lineStart, trimmedEnd, offset);
+            }
+            // offset belongs to the first text line, so it is cleared even when that line was
+            // skipped.
+            offset = 0f;
+            lineStart = lineEnd;
+        }
+    }
+
+    /// <summary>
+    /// Underlines the text line runs[start, end), whose last run must have a nonzero bizh. All
+    /// strokes share the Y taken from the first run and the width from GetLabelLineWidth; a change
+    /// of bjap only starts a new stroke at that run's X.
+    /// </summary>
+    private static void DrawLabelLine(RenderContext context, ArrayList runs, int start, int end, float offset)
+    {
+        TextRun2 first = (TextRun2)runs[start];
+        float penWidth = GetLabelLineWidth(runs, start, end);
+        LinePen pen = new LinePen(first.bjap(), penWidth);
+        float lineX = first.bizg.X;
+        float lineY = first.bizg.Y + first.bizu + offset;
+        for (int index = start + 1; index < end; index++)
         {
             TextRun2 run = (TextRun2)runs[index];
-            if (run.bizv != currentLine)
-            {
-                // The first run has no segment before it to close; later changes close the
-                // previous one at index, which DrawLabelSegment treats as an exclusive end.
-                if (index != start)
-                {
-                    DrawLabelSegment(context, runs, pen, lineX, lineY + offset, index);
-                    // Clearing offset here means it applies only to segments drawn before the
-                    // first bizv change.
-                    offset = 0f;
-                }
-                // The pen's width comes from the run's font via bjan and is recomputed for every
-                // new segment.
-                float penWidth = GetBaselineOffset(run.bjan());
+            if (pen.aumd() != run.bjap())
+            {
+                // The stroke reaches the previous run's right edge even when that run has a zero
+                // bizh, so a change of bjap does not cut the underline short.
+                DrawLabelSegment(context, runs, pen, lineX, lineY, index);
                 pen = new LinePen(run.bjap(), penWidth);
-                currentLine = run.bizv;
-                segmentStart = index;
                 lineX = run.bizg.X;
-                // Y is set only on a bizv change, so segments split by a bjap change reuse the
-                // same Y.
-                lineY = run.bizg.Y + run.bizu;
-            }
-            else if (pen.aumd() != run.bjap())
-            {
-                DrawLabelSegment(context, runs, pen, lineX, lineY + offset, index);
-                float penWidth = GetBaselineOffset(run.bjan());
-                pen = new LinePen(run.bjap(), penWidth);
-                currentLine = run.bizv;
-                segmentStart = index;
-                lineX = run.bizg.X;
-            }
-        }
-        // Draws the segment still open at the end; this is false only when count is 0 or less, in
-        // which case the loop never ran.
-        if (segmentStart < end)
-        {
-            DrawLabelSegment(context, runs, pen, lineX, lineY + offset, end);
-        }
-    }
-
-    /// <summary>
-    /// Walks back from end - 1 to the nearest run whose bizh, cast to int, is nonzero, and draws
-    /// from (x, y) to that run's right edge at the same y. The walk stops only when the index
-    /// leaves the list, not at the segment's first run, so it can reach runs of earlier segments;
-    /// if it finds no such run, nothing is drawn.
+            }
+        }
+        DrawLabelSegment(context, runs, pen, lineX, lineY, end);
+    }
+
+    /// <summary>
+    /// Draws from (x, y) to the right edge of the run at end - 1, at the same y. The caller chooses
+    /// end, so any runs that should not be underlined must already be trimmed.
     /// </summary>
     internal static void DrawLabelSegment(RenderContext context, ArrayList runs, LinePen pen, float x, float y, int end)
     {
-        int index = end;
-        TextRun2 run;
-        do
-        {
-            index--;
-            // An end beyond runs.Count ends the walk at once with null instead of throwing.
-            if (index < 0 || index >= runs.Count)
-            {
-                run = null;
-                break;
-            }
-            run = (TextRun2)runs[index];
-        } while ((int)run.bizh == 0);
-
-        if (run != null)
-        {
-            context.DrawLine(pen, x, y, run.bizg.Right, y);
-        }
+        TextRun2 run = (TextRun2)runs[end - 1];
+        context.DrawLine(pen, x, y, run.bizg.Right, y);
+    }
+
+    /// <summary>
+    /// Returns the exclusive end of the text line that begins at start: the index of the first
+    /// later run with a different bizv, or end if there is none.
+    /// </summary>
+    private static int FindLabelLineEnd(ArrayList runs, int start, int end)
+    {
+        int line = ((TextRun2)runs[start]).bizv;
+        int index = start + 1;
+        while (index < end && ((TextRun2)runs[index]).bizv == line)
+        {
+            index++;
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Moves end back over runs whose bizh, cast to int, is zero. The search never passes start, so
+    /// runs of an earlier text line are not reached; a result equal to start means that nothing is
+    /// left to underline.
+    /// </summary>
+    private static int TrimLabelLineEnd(ArrayList runs, int start, int end)
+    {
+        while (end > start && (int)((TextRun2)runs[end - 1]).bizh == 0)
+        {
+            end--;
+        }
+        return end;
     }
 
     /// <summary>
     /// The result serves as a pen width: 5% of the font size, or 12% when bold, so a 10-point font
-    /// gives 0.5, or 1.2 when bold.
+    /// gives 0.5, or 1.2 when bold. GetLabelLineWidth takes the largest result over a text line.
     /// </summary>
     internal static float GetBaselineOffset(Font font)
     {
@@ -283,6 +291,27 @@
             offset = 0.12f * font.Size;
         }
         return offset;
+    }
+
+    /// <summary>
+    /// Gives the one pen width used for the whole text line runs[start, end): the largest
+    /// GetBaselineOffset among its runs. A bold 10-point run beside a plain 20-point run gives 1.2,
+    /// not 1, because the results are compared and not the font sizes.
+    /// </summary>
+    private static float GetLabelLineWidth(ArrayList runs, int start, int end)
+    {
+        float width = 0f;
+        for (int index = start; index < end; index++)
+        {
+            TextRun2 run = (TextRun2)runs[index];
+            // A run with a zero bizh is underlined only as part of the line, so its font does not
+            // affect the width.
+            if ((int)run.bizh != 0)
+            {
+                width = Math.Max(width, GetBaselineOffset(run.bjan()));
+            }
+        }
+        return width;
     }
 
     /// <summary>
